The wasp boss's circle shot is the same all fight long: seven projectiles in seven fixed directions, always in one order. Designers can only change its timing, and a slow interval runs into the ten-second state reset while shots are still being fired.

Let designers set, in the attack settings, how many shots a circle shot has and what arc they cover. Let it also grow into several volleys as the fight goes on, sweeping back and forth if wanted. Later volleys should not start once the boss or player is dead. Existing setups must keep today's pattern.

The circle shot is driven by DoCircliShot. It waits 0.3 seconds and then loops while shotCount is below 7, taking each direction from GetShotDirection, a switch with one hand-written vector per id. Both the number of shots and the shape of the fan are therefore baked into code. A designer can touch circliShotInterval and the other settings in AttackSettings, but none of them changes the number of shots or their directions. The fight also never escalates in pattern: m_hurtCount counts finished circle shots, but according to its own summary it only feeds the projectile speed bonus.

The seven cases are more regular than they look. They start at right-down and step clockwise by 45 degrees through down, left-down, left, left-up and up to right-up. In degrees, with 0 as right and 90 as up, that is a first angle of -45 and an arc of 270 spread over seven shots. So the whole switch can be expressed by three numbers, and those numbers become the defaults. That gives me configurability without a second code path for the old pattern.

I considered a serialized array of direction vectors instead. It would be more flexible, but an empty array would need a fallback to the built-in seven, and changing the number of shots would mean retyping every vector. A count, a start angle and an arc are easier to tune, and a negative arc simply sweeps the other way. The arc includes both ends, which matters for a full ring: eight shots over 360 degrees would fire the first and last in the same direction, so a closed ring of eight needs 315. I put that in the field's comment because it is easy to get wrong.

For escalation, m_hurtCount is the natural input. I add one volley for every circleShotsPerExtraVolley finished circle shots and cap the result with maxVolleys. The default of 0 means no growth at all, so a boss nobody has retuned stays at one volley. With the setting at 2, m_hurtCount is 0 and 1 for the first two circle shots, which gives one volley each. The third circle shot sees a count of 2, and 1 + 2 / 2 gives two volleys. With the cap at 3, the fifth circle shot reaches three and it stops growing there.

A circle shot still has to count once, however many volleys it contains. If each volley counted, both the projectile speed and the number of volleys would climb much faster than intended. The volleys therefore live inside the one coroutine run rather than starting a new run each, and I state this in the summary of m_hurtCount.

The awkward part is the watchdog. Its limit is 10 seconds, and its counter is zeroed only when a state change is seen. The whole circle shot is one state, and nothing in the firing loop looks at the current state, so a reset to Idle would not stop the shots. The boss would probably return to patrolling or even start a dash while its projectiles keep appearing.

This is reachable today through tuning alone. With circliShotInterval at 1.5 the seven shots leave at 0.3, 1.8, 3.3, 4.8, 6.3, 7.8 and 9.3 seconds, and the loop ends at 10.8. The counter passes 10 before that, so the state is forced back to Idle while the coroutine is still running. With more volleys it would happen at the default interval too: three volleys of seven take 0.3 plus 10.5 seconds of intervals plus two pauses of 0.5, or 11.8 seconds before any closing wait.

I could raise the limit or switch the watchdog off during the circle shot, but both weaken it for the case it exists for, a state that hangs. Zeroing m_resetWaitTime at each shot is more precise: as long as projectiles come out, the attack is making progress. In the 1.5 second example the last restart happens at 9.3, so the counter has reached only 1.5 when the loop ends. If firing ever stalls for ten seconds, the reset still triggers. The watchdog's summary says the counter is zeroed only on a state change, which stops being true, so I correct it.

Longer attacks raise the question of what happens when the fight ends in the middle of one. I check m_die and m_loose after the pause between volleys and leave the loop if either is set. I deliberately check only there and not at each shot, so a volley already under way plays out as it does now, and a single-volley setup never reaches the check. Leaving with break rather than ending the coroutine keeps whatever follows the loop running. I assume m_loose stays set for as long as the player is dead, which is worth checking in the base class.

With alternateSweep on, every second volley runs its index backwards. Using the default fan, the first volley ends at right-up and the second begins there and works back to right-down, so the player has to reverse direction instead of repeating the same run. It defaults to on because it has no effect until there is a second volley. The pause between volleys is added to the interval that follows every shot, so with defaults the gap is one second.

Computing directions from angles brings a rounding problem that the literals did not have. The cosine of -90 degrees in single precision is not exactly zero, so straight down would carry a minute x component. It would not be seen in flight, but a projectile that reads the sign of x could face differently. I set components smaller than 0.0001 to zero, which keeps down, left, up and right exact. The diagonals match the normalized vectors to within float precision.

Checking both versions by hand for the default fan: shot 0 is (1, -1) now, normalized to about (0.707, -0.707), and the angle of -45 gives the same. Shot 3 is (-1, 0) now, and -45 minus 270 * 3 / 6 is -180, again (-1, 0) once the tiny y is cleared. Shot 6 gives -315, which is right-up, as (1, 1) is today. A count of one would divide by zero in the step, so a lone shot simply leaves at firstShotAngle, and a count below one is treated as one.

Compatibility rests on the defaults. The boss tests build AttackSettings with an object initializer, and that keeps compiling because I only add fields with initial values. Scenes and prefabs saved without these fields should get the same initial values when Unity loads them, since the settings object is constructed before saved data is applied. GetShotDirection gains a parameter, but it is private, so no other file is affected.

A test should pin the default fan first: seven projectiles, in today's order, with exact axis directions. Next comes the volley count, with a setting of 2 giving one, one, two, two and three volleys, and a setting of 0 always giving one. A third case should use an interval of 1.5 and confirm that the state is still the circle shot after ten seconds. The last should mark the player as lost during the first of two volleys and expect exactly seven projectiles.

@@ -42,8 +42,9 @@
 
 	private bool m_canAttack = true;
 	/// <summary>
-	/// Watchdog limit in seconds: m_resetWaitTime is zeroed only when SwitchState sees a state
-	/// change, so a state that lasts this long is forced back to Idle.
+	/// Watchdog limit in seconds: m_resetWaitTime is zeroed when SwitchState sees a state change
+	/// and at every shot of a circle shot, so a state that shows no progress for this long is
+	/// forced back to Idle.
 	/// </summary>
 	private float m_resetTimer = 10.0f;
 
@@ -71,7 +72,8 @@
 	private bool m_soundStart;
 
 	/// <summary>
-	/// Number of finished circle shots; it scales the projectile speed bonus.
+	/// Number of finished circle shots; it scales the projectile speed bonus and the number of
+	/// volleys. A circle shot counts once, however many volleys it fires.
 	/// </summary>
 	private int m_hurtCount;
 	private float m_resetWaitTime = 0;
@@ -115,6 +117,27 @@
 
 		[Space(10)]
 		public float circliShotInterval = 0.5f;
+
+		/// <summary>
+		/// Fan of one volley, in degrees: the first shot leaves at firstShotAngle (0 is right, 90
+		/// is up) and the others spread evenly over shotArc, clockwise. The last shot lies on the
+		/// end of the arc, so a closed ring of 8 shots needs an arc of 315.
+		/// </summary>
+		public int shotsPerVolley = 7;
+		public float firstShotAngle = -45;
+		public float shotArc = 270;
+
+		/// <summary>
+		/// One more volley is fired for every circleShotsPerExtraVolley finished circle shots, up
+		/// to maxVolleys; 0 keeps a single volley for the whole fight.
+		/// </summary>
+		public int circleShotsPerExtraVolley = 0;
+		public int maxVolleys = 3;
+		/// <summary>
+		/// Comes on top of the interval that follows the last shot of a volley.
+		/// </summary>
+		public float waitBetweenVolleys = 0.5f;
+		public bool alternateSweep = true;
 
 		public float speedFactor = 0.2f;
 	}
@@ -616,13 +639,37 @@
 	private IEnumerator DoCircliShot()
 	{
 		int shotCount = 0;
-		// Shots 0–6 sweep from right-down through down, left and up to right-up; each direction is
-		// normalized before use.
-		Vector2 shotDir = GetShotDirection(shotCount);
+		int shotsPerVolley = Mathf.Max(1, m_attackSettings.shotsPerVolley);
+		int volleyCount = GetVolleyCount();
 		yield return new WaitForSeconds(0.3f);
 
-		while (shotCount < 7)
-		{
+		while (shotCount < shotsPerVolley * volleyCount)
+		{
+			int volley = shotCount / shotsPerVolley;
+			int shotInVolley = shotCount % shotsPerVolley;
+
+			if (volley > 0 && shotInVolley == 0)
+			{
+				yield return new WaitForSeconds(m_attackSettings.waitBetweenVolleys);
+
+				// A further volley is dropped once the boss is dead or the player has lost.
+				if (m_die || m_loose)
+				{
+					break;
+				}
+			}
+
+			// Every shot restarts the watchdog; otherwise a long circle shot would be forced back
+			// to Idle while this coroutine is still firing.
+			m_resetWaitTime = 0;
+
+			// Every second volley runs through the fan backwards.
+			if (m_attackSettings.alternateSweep && volley % 2 == 1)
+			{
+				shotInVolley = shotsPerVolley - 1 - shotInVolley;
+			}
+			Vector2 shotDir = GetShotDirection(shotInVolley, shotsPerVolley);
+
 			if (m_attackSettings.projectile != null)
 			{
 				Projectile projectileObject = Instantiate(m_attackSettings.projectile, m_attackSettings.spawnPoint.position, transform.rotation);
@@ -633,7 +680,6 @@
 			CAudioManager.Instance.PlayAndFadeIn("sfx_boss_wasp_projectile_00", PlayType.SFX);
 
 			shotCount++;
-			shotDir = GetShotDirection(shotCount);
 			yield return new WaitForSeconds(m_attackSettings.circliShotInterval);
 		}
 
@@ -651,20 +697,39 @@
 		}
 	}
 
-	private Vector2 GetShotDirection(int _shotID)
-	{
-		Vector2 dir = Vector2.zero;
-
-		// Ids outside 0–6 give Vector2.zero; id 7 is computed after the last shot and not fired.
-		switch (_shotID)
-		{
-			case 0: dir = new Vector2(1, -1); break; //ShotDirection.RightDown
-			case 1: dir = new Vector2(0, -1); break; //ShotDirection.Down
-			case 2: dir = new Vector2(-1, -1); break; //ShotDirection.LeftDown
-			case 3: dir = new Vector2(-1, 0); break; //ShotDirection.Left
-			case 4: dir = new Vector2(-1, 1); break; //ShotDirection.LeftUp
-			case 5: dir = new Vector2(0, 1); break; //ShotDirection.Up
-			case 6: dir = new Vector2(1, 1); break; //ShotDirection.RightUp
+	private int GetVolleyCount()
+	{
+		int perExtraVolley = m_attackSettings.circleShotsPerExtraVolley;
+		if (perExtraVolley <= 0)
+		{
+			return 1;
+		}
+
+		// With a setting of 2, the third circle shot is the first one with two volleys.
+		int volleys = 1 + m_hurtCount / perExtraVolley;
+		return Mathf.Min(volleys, Mathf.Max(1, m_attackSettings.maxVolleys));
+	}
+
+	private Vector2 GetShotDirection(int _shotID, int _shotsPerVolley)
+	{
+		// A lone shot has no arc to spread over and leaves at firstShotAngle.
+		float angle = m_attackSettings.firstShotAngle;
+		if (_shotsPerVolley > 1)
+		{
+			angle -= m_attackSettings.shotArc * _shotID / (_shotsPerVolley - 1);
+		}
+
+		float rad = angle * Mathf.Deg2Rad;
+		Vector2 dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+
+		// Cosine and sine leave tiny remainders on the axes; straight down must have x = 0.
+		if (Mathf.Abs(dir.x) < 0.0001f)
+		{
+			dir.x = 0;
+		}
+		if (Mathf.Abs(dir.y) < 0.0001f)
+		{
+			dir.y = 0;
 		}
 		return dir;
 	}
